When the host starts the game and the first scene never gives way to the next, the program runs out its frames and ends silently with a successful exit code, so a script cannot tell a broken start from a good one. A failed start should end with a message on the error stream and an exit code: 1 if the Wait scene never loaded, 2 if it loaded but nothing followed. A good start keeps code 0. Likewise, setting a serialized field that the target does not have should fail with an error naming the type and field.

The host exists to play the engine's part for the first scene: load Wait, run frames, and stop once another scene has loaded. The loop in Main has two ways out. One is the good one, where the last loaded scene is neither null nor "Wait". The other is the frame count reaching 1000. After the loop nothing looks at which of the two happened, and Main returns void, so the process ends with code 0 in both cases.

Take three values of scene when the loop ends. If it is "Menu", say, the start worked and 0 is right. If it is still "Wait", the scene was built but nothing replaced it in 1000 frames, and the process still ends with 0. If it is null, not even Wait was loaded, and again the result is 0. The only trace is the "Scene loaded: " line on standard output, which a person has to read and notice is absent or stands alone.

The cause is that the loop condition holds the knowledge of what counts as started, and that knowledge is thrown away when the loop ends. I want it in one place that both the loop and the exit code use. So I put it in startResult, which maps the last loaded scene to a code: null gives 1, the Wait scene gives 2, anything else gives 0. The loop then runs while the result is not started, which is exactly the old condition, so the host stops at the same frame as before.

I considered looking at the frame counter after the loop instead, treating 1000 as failure. That is wrong at the edge: if the next scene loads during the very last permitted frame, the counter also reaches 1000 although the start succeeded. Asking about the scene rather than the counter gets that case right. I also considered throwing an exception from Main, but that produces a stack trace that points at the host and says nothing useful, and it gives no clean way to tell the two failures apart by code.

Two failure codes are worth having because they send the reader to different places. Code 1 means that the load of the first scene never completed, so the scene management is the suspect. Code 2 means Wait loaded and its screen did not move on, so I would look at WaitScreen or the video it probably waits for. The message on the error stream says the same in words and includes the scene name and the frame limit. Standard output keeps only the scene lines it has now, so anything that reads those is undisturbed.

The name "Wait" currently stands three times in Main and the limit once. With the messages needing both, I give each a constant, so that a message can never quote a limit that the loop does not use. The limit itself stays 1000; whether that is generous enough for the intro is a separate question, and raising it here would blur what this is about.

The second gap is in setField, which fills serialized fields by name through reflection. GetField returns null when the type has no such field, and the present line calls SetValue straight on that result. A call with the name "speeed" on an object whose field is "speed" therefore ends in a NullReferenceException that mentions neither the type nor the name. That is the same complaint as with Main: the start breaks, probably because a field was renamed in the game, and the host does not say what broke.

For this I throw MissingFieldException from the standard library, built from the type's name and the field name, so its message carries both. It fits the situation exactly, and a custom exception would add nothing. Returning quietly would be worse than today, since the scene would then run with an unset field and fail somewhere later. The binding flags stay as they are, so every name that resolves now still resolves to the same field and gets the same value. Only the type of exception for a wrong name changes, and I would be surprised if anything relied on the old one.

Callers should not notice anything else. The tests call buildWaitScene, registerDataPrefab and assets directly, and none of those signatures change. Main is private, so its new return type matters only to the process that launches the host. A script that runs the host and checks the exit code will now see failures that used to pass, which is the point. The comment at the top of the file describes what the host does, so it has to mention the exit codes too.

For tests, startResult is public so it can be pinned without running the whole program: null gives waitNotLoaded, "Wait" gives waitNotLeft, and any other name gives started. A test for setField should set an existing private field and read it back, then pass a misspelt name and check that the exception message contains both the type and that name. The frame edge follows from startResult depending only on the scene, so it needs no slow test of its own.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the first scene, "Wait". It registers the Data prefab where
 // Resources.Load("Data") finds it, builds the Wait scene when it loads (scenes are not written),
-// and runs frames until WaitScreen loads the next scene.
+// and runs frames until WaitScreen loads the next scene. The exit code tells how the start went:
+// 0 when the next scene loaded, 1 when the Wait scene never loaded, 2 when no scene followed it
+// within the frame limit. A failure is also told on the error stream.
 using System;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -9,7 +11,19 @@
 
 public static class Host
 {
-    static void Main()
+    const string waitScene = "Wait";
+
+    /// <summary>The most frames that the start runs before it counts as failed.</summary>
+    const int frameLimit = 1000;
+
+    /// <summary>Exit code: a scene followed the Wait scene.</summary>
+    public const int started = 0;
+    /// <summary>Exit code: the Wait scene never loaded.</summary>
+    public const int waitNotLoaded = 1;
+    /// <summary>Exit code: the Wait scene loaded, but no scene followed it.</summary>
+    public const int waitNotLeft = 2;
+
+    static int Main()
     {
         registerDataPrefab();
         string scene = null;
@@ -17,10 +31,29 @@
         {
             scene = loaded.name;
             Console.WriteLine("Scene loaded: " + scene);
-            if (scene == "Wait") buildWaitScene();
+            if (scene == waitScene) buildWaitScene();
         };
-        SceneManager.LoadScene("Wait");
-        for (int frame = 0; frame < 1000 && (scene == null || scene == "Wait"); frame++) Application.RunFrame();
+        SceneManager.LoadScene(waitScene);
+        for (int frame = 0; frame < frameLimit && startResult(scene) != started; frame++) Application.RunFrame();
+        // The scene decides, not the frame count: the next scene may load in the last frame.
+        int result = startResult(scene);
+        if (result != started) Console.Error.WriteLine(startFailure(result));
+        return result;
+    }
+
+    /// <summary>The exit code for a start whose last loaded scene has this name; null when none loaded.</summary>
+    public static int startResult(string lastScene)
+    {
+        if (lastScene == null) return waitNotLoaded;
+        if (lastScene == waitScene) return waitNotLeft;
+        return started;
+    }
+
+    static string startFailure(int result)
+    {
+        string limit = " within " + frameLimit + " frames";
+        if (result == waitNotLoaded) return "Start failed: scene " + waitScene + " did not load" + limit;
+        return "Start failed: no scene followed " + waitScene + limit;
     }
 
     /// <summary>Prefabs live under this inactive object that scene loads keep, as assets do.</summary>
@@ -72,10 +105,14 @@
         return prefab;
     }
 
-    /// <summary>Sets a serialized field as a scene or prefab would.</summary>
+    /// <summary>Sets a serialized field as a scene or prefab would. Throws MissingFieldException, with the
+    /// type and the name, when the target has no such field.</summary>
     public static void setField(object target, string name, object value)
     {
-        target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+        var type = target.GetType();
+        var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        if (field == null) throw new MissingFieldException(type.Name, name);
+        field.SetValue(target, value);
     }
 
     /// <summary>The Wait scene: a main camera with ChangeGraphicsSettings, a VideoPlayer with WaitScreen.</summary>
